Once a download is queued there is no way to stop it. A user who leaves the details page or changes their mind still has the single worker thread pull the whole file, and that delays every download queued behind it. The file is also saved and recorded as downloaded. I want callers to be able to cancel a queued or running download by its id. A cancelled download should leave no partial file on disk and should not be recorded in the download table. After that, the same id should work like a finished one: `FindDownTask` clears it and the id can be requested again.

Today a task enters the table through `DoDownTask` with status 10, and the background loop calls `Do()` on every entry with that status. Once `Do()` starts, it reads and writes in chunks of up to 1024 bytes until a read returns 0. Only two things end a download: the stream runs out, or an exception sets status 2. No caller can reach into a running task, and no flag on the task is ever checked. The public surface is `DoDownTask` to queue and `FindDownTask` to poll. Neither can withdraw a request.

I want a stop that is cooperative and observed from inside the copy loop. The obvious alternative is to abort the thread or close the response stream from outside. Aborting the one shared worker would kill every later download. Closing the stream from another thread would surface as an exception, and the catch block would record it as failure status 2. Callers could then not tell "the server broke" from "I asked it to stop". So I give `downTask1001` a `volatile bool cancelled` and a new status 3 meaning cancelled, and I note it in the status comment beside the others. The field is volatile because one thread writes it under the table lock while the worker reads it with no lock.

`Do()` checks the flag in two places. The first check is at the top of the try, before the `FileStream` is created, so a task cancelled while it waits its turn never creates or truncates the target file. The second check is at the head of each loop pass, before the write. When the flag is seen there, the method closes the file and the response stream, deletes `toFile`, sets status 3 and returns. It never reaches the lines that write `RV.TInfo.downPack[id]` and call `save()`. If deleting the file throws, the existing catch turns it into status 2. That matches the comment that any failure ends with 2 and no record.

The new static `CancelDownTask(int id)` takes the same lock as the other table methods. It returns false when there is no table yet or no entry for the id. It also returns false when the entry is not in status 10. If it finds a running or waiting entry, it sets the flag and returns true. It does not remove the entry itself, because the worker may be in the middle of `Do()` for it. Removal stays where it already happens: `FindDownTask` now treats status 3 like 1 and 2, dropping the entry and returning null. So a caller that polls until null, as the test loops do, stops polling after a cancel too, and `DoDownTask` accepts the id again after that.

A concrete case is a 3000-byte file whose reads return 1024, 1024, 952 and then 0. Under the present lines, a user who gives up after the first chunk still gets all 3000 bytes written. Status becomes 1 and the path lands in `downPack`. Under the new lines, suppose the flag is set while the second read is in flight. The first pass has already written 1024 bytes and read the second chunk, so `now` is 2048. At the head of the second pass the flag is seen, the file is closed and deleted, and status is 3. `now` is left at 2048 and no record is saved. A download cancelled before the worker reaches it ends at status 3 without touching the disk.

There are limits I accept. The check sits between reads, so a `GetResponse()` or a single `Read` that is blocked keeps the worker waiting until it returns. There is also a race at the end. If the last read returns 0 just before the flag is set, the loop is already over and the task completes as status 1, even though `CancelDownTask` returned true. The true result therefore means the request was accepted, not that the file is guaranteed absent. A caller should still look at what `FindDownTask` and `downPack` report afterwards.

Existing callers are unaffected. `DoDownTask` keeps its signature and behaviour. `FindDownTask` still returns the same task object while it is running, so the details page can keep reading `now` for its progress bar. Statuses 1 and 2 are handled as before, and the tests only ever poll for null. I also update the header comment, which lists what `FindDownTask` clears, and the loop comment, which describes a copy that ends only when a read returns 0.

A test should pin down four things. Queue a large download, cancel it at once, and poll `FindDownTask` until null. Then assert that the target path does not exist and that `downPack` has no entry for the id. Assert that `CancelDownTask` on an unknown id returns false. Finally, assert that after the cancelled entry has been cleared, `DoDownTask` with the same id runs a fresh download to completion.

@@ -2,7 +2,9 @@
  * Queues file downloads by integer id and runs them on one background thread, which the first
  * request starts. DoDownTask adds a task marked as running, and the thread polls the table every
  * 10 ms, downloading each such task in turn. FindDownTask reports a pending task or clears a
- * finished one. Each success records the saved path in RV.TInfo.downPack under the same id.
+ * finished, failed or cancelled one. CancelDownTask stops a queued or running download between
+ * reads and deletes its partial file. Each success records the saved path in RV.TInfo.downPack
+ * under the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
             public int id;
             string fromFile;
             string toFile;
-            public int status;//0=未开始，1=成功，2=失败,10=正在下
+            public int status;//0=未开始，1=成功，2=失败,3=已取消,10=正在下
+            /// <summary>
+            /// Set by CancelDownTask; the download checks it before opening the file and before each write.
+            /// </summary>
+            public volatile bool cancelled;
             public downTask1001(int id, string fromFile, string toFile)
             {
                 this.fromFile = fromFile;
@@ -37,6 +43,12 @@
             {
                 try
                 {
+                    // A task cancelled before its turn never opens or truncates the file.
+                    if (cancelled)
+                    {
+                        status = 3;
+                        return;
+                    }
                     FileStream fileStream = new FileStream(toFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                     HttpWebRequest httpWebRequest = WebRequest.Create("http://"+fromFile) as HttpWebRequest;
                     HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
@@ -45,10 +57,19 @@
                     now = 0;
                     int bytesRead = stream.Read(buffer, 0, buffer.Length);
                     now += bytesRead;
-                    // Copies until a read returns 0; a read may return fewer than 1024 bytes, and
-                    // now adds whatever arrived.
+                    // Copies until a read returns 0 or the task is cancelled; a read may return fewer
+                    // than 1024 bytes, and now adds whatever arrived.
                     while (bytesRead > 0)
                     {
+                        if (cancelled)
+                        {
+                            // Nothing half-written is left behind and downPack is not touched.
+                            fileStream.Close();
+                            stream.Close();
+                            File.Delete(toFile);
+                            status = 3;
+                            return;
+                        }
                         fileStream.Write(buffer, 0, bytesRead);
                         bytesRead = stream.Read(buffer, 0, buffer.Length);
                         now += bytesRead;
@@ -79,8 +100,8 @@
             {
                 if (tasks.ContainsKey(id))
                 {
-                    // A finished or failed task goes, so the same id can be asked for again.
-                    if (tasks[id].status == 1 || tasks[id].status == 2)
+                    // A finished, failed or cancelled task goes, so the same id can be asked for again.
+                    if (tasks[id].status == 1 || tasks[id].status == 2 || tasks[id].status == 3)
                     {
                         tasks.Remove(id);
                         return null;
@@ -91,6 +112,24 @@
             }
         }
         
+
+        /// <summary>
+        /// Asks a queued or running download to stop. Returns false when no such task has this id.
+        /// A download whose last read has already finished may still complete.
+        /// </summary>
+        public static bool CancelDownTask(int id)
+        {
+            if (tasks is null) return false;
+            lock (tasks)
+            {
+                if (tasks.TryGetValue(id, out downTask1001 task) && task.status == 10)
+                {
+                    task.cancelled = true;
+                    return true;
+                }
+                return false;
+            }
+        }
 
         public static void DoDownTask(int id, string toFile, string fromFile)
         {
